A mistyped command in a play script stops the whole run. "wait" with no number, "wait soon", "move 50" or "aim 1 x" throw exceptions straight out of Do and end the session. "click" with no name searches for a button with an empty name. Negative or endless waits are passed on as they are. A player typing at the console has no way to see which commands exist or what arguments they take. Each malformed command should print how it is written and change nothing. There should also be a command that lists every command with its arguments.

Today Do splits the line once, sends the first word to a case, and hands the rest to that case as a string. Only two places read numbers from that rest: the wait case and Press, which serves both move and aim. Both go through Number. Number splits on spaces with blanks dropped, indexes the resulting array and calls float.Parse. This is the cause of the crashes. A missing word gives IndexOutOfRangeException, and a word that is not a number gives FormatException. The wait comment says this outright: Do catches neither. The program passes every typed line to host.Do, and the play test loops host.Do over its lines, so either exception ends the session.

Press fails in an odd order. It checks activeInHierarchy first and only parses after that. So "move 50" against a hidden stick prints "moveStick not shown" and returns false, while the same line against a shown stick throws. The outcome depends on the scene rather than on the command, which is wrong for a malformed command.

I want each malformed command to print one usage line and leave the host as it was. Catching exceptions around the whole switch in Do would be the quick fix. It would also swallow real failures from FrameLoop.Run, from onClick handlers and from the stick handlers. The casts to IDragHandler and IPointerDownHandler are documented to throw InvalidCastException, and that should stay loud. So the checking belongs where the arguments are read. Number becomes Numbers, which takes the count it expects and returns false instead of throwing. It fills a float array through an out parameter.

Numbers keeps what Number did well. It still splits with RemoveEmptyEntries, so "3  -4" still gives 3 and -4. It still reads under the invariant culture, so "0.5" parses the same under any locale. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, and "1,000" parses as 1000 today. For that reason the TryParse call passes both styles and accepts the same strings as before.

Beyond that, Numbers rejects two cases that used to get through silently. The first is the wrong number of words. "move 1 2 3" used to ignore the 3, and now it is a usage error. A script with a stray word is much more likely to be a typo than a wish. The second is NaN and infinity. Invariant float parsing accepts "NaN" and "Infinity". An infinite offset would place a pointer event at infinity, and an infinite wait would feed a meaningless value into the int cast before FrameLoop.Run.

The usage text needs one home, because two things print it. A failed command prints its own line, and the new help command prints all of them. I am adding a static string array, Usages, next to the fields. Each entry starts with the command word and then names the arguments, for example "move X Y" and "wait SECONDS". A small Usage method finds the entry whose first word matches and prints it after "usage: ". The array also fixes the order help lists commands in, which is the order the switch handles them. Usage uses First, so it throws if it is asked about a command that is not listed. That can only happen through a mistake inside this class, and every call passes a literal that is in the table.

Press now takes the command name as well as the string, so it can print the right usage for move or aim. It parses first. On failure it prints the usage and returns the pressed flag it was given, so moving or aiming stays unchanged. This is deliberate. A typo in the middle of a drag should not count as a release, and it should not turn the next drag into a fresh press. The hidden-stick check comes after parsing and behaves exactly as before. When both numbers are good, the event position is still the stick's position as a Vector2 plus the offset. With moveStick at (200, 200), "move 50 0" still presses at (250, 200), and it drags there if the stick was already pressed. The existing comment above that line stays true.

The wait case asks Numbers for one value and also rejects anything below zero. A negative count of frames has no meaning to pass on. The conversion is unchanged: "wait 2" at a deltaTime of 1/60 still runs 120 frames, and "wait 0.001" still rounds to 0. "wait -0" parses as negative zero, passes the check because it is not less than zero, and runs 0 frames. I am rewriting the comment that promised the exceptions so that it describes the usage line instead. Very large but finite waits still go through the same cast as before. I am not changing that here.

Click has no number to read, but an empty name is a mistake of the same kind. Today "click" with nothing after it filters FindObjectsOfType<Button> for the name "" and normally prints "no button  shown" with a double space. Now it prints "usage: click BUTTON" and breaks out of the switch before searching. The break sits inside a block before the Button[] declaration, so the declaration stays a plain statement of the section. Name is left alone on purpose. "name" with nothing after it sets the field to "", and clearing the field is a legitimate action.

Stop, release and show take no arguments and ignore any they are given. I am keeping that. Rejecting extra words there would turn harmless lines into noise and would not prevent any crash. The unknown-command message also stays exactly "unknown command X". Tests probably compare host output line by line, and changing that text would break them for no gain.

The help command prints "commands:" and then each usage indented by two spaces. This matches the indentation Show uses for what the camera sees, so help output reads like the rest of the console. The summary on Do now lists help among the commands and says that wrong arguments print the usage.

There is one scoping detail in the switch. Expression variables declared in an if condition inside a switch section are scoped to the whole switch block. That is why the wait case names its array seconds and why the move and aim cases leave parsing to Press. Declaring two out variables with the same name in different sections would not compile.

Here is how two example lines behave before and after. Take "wait" with nothing after it. Today Number indexes an empty array and IndexOutOfRangeException escapes Do. Afterwards the output is "usage: wait SECONDS" and no frames run. Now take "move 50" while the stick is shown and was pressed by an earlier "move 10 0". Today Number(xy, 1) throws and the stick is left pressed with no further event. Afterwards the output is "usage: move X Y", moving stays true, and the next "move 20 0" sends OnDrag just as it would have without the typo.

A test should pin down several things. "wait", "wait x", "wait 1 2" and "wait -1" each print the usage and run no frames. "move 50" prints the usage whether or not the stick is shown. A bad move between two good ones leaves the second good one sending a drag, not a press. "move 1,000 0" is still accepted. "click" alone prints its usage. "help" lists all nine commands in order. The existing scripts that use well-formed commands should produce exactly the output they produce today.

@@ -21,6 +21,22 @@
     /// and later ones send OnDrag; stop and release clear the flag.
     /// </summary>
     bool moving, aiming;
+    /// <summary>
+    /// How each command is written, printed by help in this order and by a command given the wrong
+    /// arguments. Each entry starts with the command word itself.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "name TEXT",
+        "click BUTTON",
+        "move X Y",
+        "stop",
+        "aim X Y",
+        "release",
+        "wait SECONDS",
+        "show",
+        "help",
+    };
 
     public Host(Scene scene, TextWriter output)
     {
@@ -28,7 +44,10 @@
         this.output = output;
     }
 
-    /// <summary>Carries out one command line: name, click, move, stop, aim, release, wait or show.</summary>
+    /// <summary>
+    /// Carries out one command line: name, click, move, stop, aim, release, wait, show or help. A
+    /// command given the wrong arguments prints its usage and changes nothing.
+    /// </summary>
     public void Do(string line)
     {
         // Splits off only the first word, so the name command keeps its spaces: "name Big Bob"
@@ -49,35 +68,47 @@
                 break;
             case "click":
                 // Exactly one button of that name must be found; none, or several with the same
-                // name, only prints the message.
+                // name, only prints the message. A bare "click" prints the usage instead of
+                // looking for a button with no name.
+                if (rest == "")
+                {
+                    Usage("click");
+                    break;
+                }
                 Button[] buttons = Object.FindObjectsOfType<Button>().Where(b => b.name == rest).ToArray();
                 if (buttons.Length != 1) output.WriteLine("no button " + rest + " shown");
                 else buttons[0].onClick.Invoke();
                 break;
             case "move":
                 // Press gives false for a hidden stick, so the next move starts with a fresh
-                // press.
-                moving = Press(scene.moveStick, moving, rest);
+                // press. An offset that is not two numbers prints the usage and leaves moving as
+                // it was.
+                moving = Press(scene.moveStick, moving, "move", rest);
                 break;
             case "stop":
                 moving = Release(scene.moveStick, moving);
                 break;
             case "aim":
-                aiming = Press(scene.fireStick, aiming, rest);
+                aiming = Press(scene.fireStick, aiming, "aim", rest);
                 break;
             case "release":
                 aiming = Release(scene.fireStick, aiming);
                 break;
             case "wait":
                 // Turns seconds into whole frames: "wait 2" at a deltaTime of 1/60 runs 120
-                // frames, and "wait 0.001" rounds to 0. A missing number throws
-                // IndexOutOfRangeException and a non-number FormatException, and Do catches
-                // neither.
-                FrameLoop.Run((int)Math.Round(Number(rest, 0) / Time.deltaTime));
+                // frames, and "wait 0.001" rounds to 0. A missing, extra, negative or non-number
+                // argument prints the usage and runs no frames.
+                if (!Numbers(rest, 1, out float[] seconds) || seconds[0] < 0) Usage("wait");
+                else FrameLoop.Run((int)Math.Round(seconds[0] / Time.deltaTime));
                 break;
             case "show":
                 Show();
                 break;
+            case "help":
+                // Lists every command with its arguments, in the order of Usages.
+                output.WriteLine("commands:");
+                foreach (string usage in Usages) output.WriteLine("  " + usage);
+                break;
             default:
                 output.WriteLine("unknown command " + words[0]);
                 break;
@@ -85,17 +116,40 @@
     }
 
     /// <summary>
-    /// Splits on spaces with blanks dropped, so "3  -4" still yields "3" and "-4". The invariant
-    /// culture reads "0.5" the same under any locale.
-    /// </summary>
-    static float Number(string words, int index)
-    {
-        return float.Parse(words.Split(' ', StringSplitOptions.RemoveEmptyEntries)[index], CultureInfo.InvariantCulture);
+    /// Reads exactly count numbers. Splits on spaces with blanks dropped, so "3  -4" still yields 3
+    /// and -4. The invariant culture reads "0.5" the same under any locale, and thousands
+    /// separators are allowed as float.Parse allows them. Gives false for too few or too many
+    /// words, a word that is not a number, or NaN or infinity.
+    /// </summary>
+    static bool Numbers(string words, int count, out float[] values)
+    {
+        string[] parts = words.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        values = new float[count];
+        if (parts.Length != count) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) return false;
+            if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Prints how the command is written, from its entry in Usages.</summary>
+    void Usage(string command)
+    {
+        output.WriteLine("usage: " + Usages.First(u => u.Split(' ')[0] == command));
     }
 
     /// <summary>Presses the stick, or drags it if already pressed, toward (X, Y) from its centre.</summary>
-    bool Press(MonoBehaviour stick, bool pressed, string xy)
-    {
+    bool Press(MonoBehaviour stick, bool pressed, string command, string xy)
+    {
+        // Wrong arguments print the command's usage and leave the stick as it was, pressed or
+        // not, whether or not it is shown.
+        if (!Numbers(xy, 2, out float[] offset))
+        {
+            Usage(command);
+            return pressed;
+        }
         // A hidden stick gets no event and counts as not pressed.
         if (!stick.gameObject.activeInHierarchy)
         {
@@ -104,7 +158,7 @@
         }
         // The offset is added to the stick's world position, with z dropped. With moveStick at
         // (200, 200), "move 50 0" presses at (250, 200).
-        PointerEventData data = new PointerEventData { position = (Vector2)stick.transform.position + new Vector2(Number(xy, 0), Number(xy, 1)) };
+        PointerEventData data = new PointerEventData { position = (Vector2)stick.transform.position + new Vector2(offset[0], offset[1]) };
         // The stick must implement these handler interfaces, or the cast throws
         // InvalidCastException.
         if (pressed) ((IDragHandler)stick).OnDrag(data);
